The route for editing a restart task within a view needs a task id and a view id, but RestartRouteHelper accepts only one id. No call to it can therefore produce a usable address for EditRestartView, because one of the two ids always has nowhere to go. Callers should be able to give both ids to RestartRouteHelper and get a complete address, with each id in its own place and escaped for use in a path. A missing or empty id, or a route lacking either place, should be refused with an ArgumentException. Existing calls must behave as they do now.

EditRestartView is "restart/task/{taskId}/view/{viewId}", so an address built from it needs two separate values. RestartRouteHelper takes one resourceId and hands it, with the untouched route, to UrlBuilder.CombineWithValue. The comment above that call already admits that both placeholders cannot be filled through this method alone. The class therefore publishes a route that its own helper cannot turn into a working address, and the failure is silent: the caller gets back a string, not an error.

The cause is the shape of the method rather than a slip in one expression. Whatever CombineWithValue does with its value, it receives only one, and a task id is not a view id. If the value goes into one placeholder, the other stays open; if it goes into both, one of them is wrong. So the fix has to begin with letting the caller say which id is which, and then matching each id to its placeholder by name.

I want a second RestartRouteHelper with four required strings: the address, the route, the task id and the view id. Adding an optional fourth parameter to the present method would look shorter, but it changes the compiled signature and leaves a murky case where a view id arrives without a task id. With a separate overload, calls with two or three arguments still bind to the existing method. The callers I know of pass only an address and a plain route such as "operations", "model" or "template/save", so they get what they get today.

Inside the overload I fill the placeholders here and then call UrlBuilder.Combine with a finished route. Chaining CombineWithValue twice is the tempting alternative, but it depends on how that method places its value, and it is made for a base, a route and one value. Replacing "{taskId}" and "{viewId}" by name is independent of that and of the order in which they stand in the route. Two private constants hold the names, so the spelling lives in one spot near the routes.

Take EditRestartView with task "5" and view "7". Today the best a caller can do is pass "5", and CombineWithValue gets "restart/task/{taskId}/view/{viewId}" plus that single value; the "7" never enters the call. With the overload, the first replacement gives "restart/task/5/view/{viewId}", the second gives "restart/task/5/view/7", and that goes to Combine with the address.

Ids go through Uri.EscapeDataString before they are inserted. A task id of "a/b" becomes "a%2Fb" and stays one path segment instead of shifting the rest of the route. It also keeps the two steps apart: a task id that happens to be "{viewId}" has its braces encoded, so the second replacement cannot mistake it for the real placeholder. Numeric ids and GUIDs come through unchanged. It still has to be checked that Combine leaves percent signs alone, though that matters only for unusual ids.

Two misuses deserve an ArgumentException instead of a plausible but wrong address. An empty task id would give "restart/task//view/7", while a null one would make Uri.EscapeDataString throw without naming the placeholder. The other is a route without one of the places: EditRestart is "restart/task/{taskId}", so giving it two ids would quietly drop the view id. Both checks sit in the small private method that fills one placeholder, so they apply equally to either id, and the message names the placeholder concerned.

Tests should pin the route ending "restart/task/5/view/7", using different ids so that a swap shows up, then the escaped "a/b" case, the exception for null and empty in each position, and the exception for EditRestart with two ids. One more should confirm that the two- and three-argument calls give the same results as before. The comment in the single-id method and the summary on EditRestartView should both point to the new overload, since that is where someone reaching for this route will look.

@@ -1,3 +1,4 @@
+using System;
 using Scep;
 
 namespace VELRITIX.Utility.Communication.Routes
@@ -7,6 +8,10 @@
     /// </summary>
     public sealed class RestartRoutes
     {
+        // Placeholder names as they stand in the route constants below.
+        private const string TaskIdPlaceholder = "{taskId}";
+        private const string ViewIdPlaceholder = "{viewId}";
+
         /// <summary>
         /// Main route of the service
         /// </summary>
@@ -28,7 +33,8 @@
         public const string EditRestart = "restart/task/{taskId}";
 
         /// <summary>
-        /// Edit restart Task by Id for a view
+        /// Edit restart Task by Id for a view.
+        /// Needs both ids: use the RestartRouteHelper overload that takes a task id and a view id.
         /// </summary>
         public const string EditRestartView = "restart/task/{taskId}/view/{viewId}";
 
@@ -81,8 +87,39 @@
             }
 
             // A single id is passed, so a route with two placeholders such as EditRestartView
-            // cannot have both filled through this method alone.
+            // has to go through the overload that takes a task id and a view id.
             return UrlBuilder.CombineWithValue(mainRuleManagerAddress, resourceRoute, resourceId);
+        }
+
+        /// <summary>
+        /// Restart - resource route that carries both a task and a view placeholder.
+        /// </summary>
+        /// <param name="mainRuleManagerAddress">Main restart manager address.</param>
+        /// <param name="resourceRoute">Route with both placeholders, such as EditRestartView.</param>
+        /// <param name="taskId">Task Id</param>
+        /// <param name="viewId">View Id</param>
+        public static string RestartRouteHelper(string mainRuleManagerAddress, string resourceRoute, string taskId, string viewId)
+        {
+            var route = FillPlaceholder(resourceRoute, TaskIdPlaceholder, taskId);
+            route = FillPlaceholder(route, ViewIdPlaceholder, viewId);
+
+            return UrlBuilder.Combine(mainRuleManagerAddress, route);
+        }
+
+        private static string FillPlaceholder(string route, string placeholder, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("No value was given for " + placeholder + ".");
+            }
+
+            if (!route.Contains(placeholder))
+            {
+                throw new ArgumentException("The route '" + route + "' has no place for " + placeholder + ".");
+            }
+
+            // Escaping keeps the id in one path segment and stops it from posing as a placeholder.
+            return route.Replace(placeholder, Uri.EscapeDataString(value));
         }
     }
 }
